The version switcher lists whatever the update manager hands over, in the order it arrives. The running version can appear in the list and may even be preselected, and picking it makes the update button do nothing at all. Repeated entries show up twice, and the order gives no sense of which version is newest. The list should offer only versions the user can actually switch to, with no repeats and the newest first and preselected. One click on the update button should start exactly one update, even if the user clicks again before the window goes away.

Today Populate takes AvailableVersionsForSpecificUpdate from the update manager and maps every entry through CreateComboItem, one item per entry. It then selects the first item and enables the drop-down and the update button together when any item exists. Nothing is filtered or ordered, so the list mirrors the source exactly. That includes the running version, repeated entries and whatever order the manager uses.

The running version is the clearest problem. OnUpdateClick compares the selected Version with Core.Instance.CurrentVersion and returns early when they match, leaving the window open. So if the manager offers the running version and it ends up first, the window opens with a button that looks usable but silently does nothing. The early return shows the running version is not a valid target. Listing it only sets up that dead click.

Take an offer of 1.3.0, 1.2.0, 1.3.0 while 1.3.0 runs. Today the user sees three items, "1.3.0", "1.2.0", "1.3.0". The preselected item is the running version, and clicking update does nothing. With the change, the list holds only "1.2.0", preselected, and clicking update starts the switch to it. If the offer is only 1.3.0 while 1.3.0 runs, today one dead item is shown with enabled controls. Afterwards the list is empty, SelectedItem becomes null, and the existing Any() check disables both the drop-down and the update button.

I filter in Populate rather than leaving the list alone and widening the guard in OnUpdateClick. The guard only reacts after the user has already made a pointless choice. Filtering up front removes the choice, and the existing enable logic then shows accurately whether there is anything to do. I keep the equality check in OnUpdateClick as a cheap safety net and reword its comment, since the running version is no longer expected in the list.

The filtering goes into a small static helper next to CreateComboItem. It drops null entries, drops the running version, removes repeats with Distinct and orders the rest with OrderByDescending. Version implements IComparable and value equality, so both Distinct and the descending sort work on the values themselves. Nulls go before the comparison so neither CreateComboItem nor the sort meets one. CreateComboItem keeps its signature and its label format, so each item still reads like "1.2.3" and carries the Version as its value.

Newest first also fixes preselection without new selection logic. Populate still picks Items.FirstOrDefault(), but the first item is now the newest selectable version. When newer and older versions are both offered, the default is the newest upgrade, and rollbacks follow below it in descending order. I update the comment above the Items assignment to say this. It should also still say that an empty list leaves SelectedItem null.

One edge case is how Version treats missing components. new Version(1, 2) and new Version(1, 2, 0) are not equal, because the unset build number is -1. So both stay as separate entries, and only an exact match to CurrentVersion is dropped. That is the same rule the equality check in OnUpdateClick already applies, so the list and the click handler agree on which version counts as running. I do not try to normalise the versions, since UpdateToSpecificVersion receives the exact Version object and may depend on it.

The second weakness is in OnUpdateClick. It queues the update with Task.Factory.StartNew and then calls Window.Close. Nothing stops a second click, arriving before the close takes effect, from queuing a second update of the same version. I add a private flag that records that an update has started, check it at the top of the handler, and set it just before the task is queued. At the same moment I disable the update button and the drop-down through their Enabled properties, which Populate already sets. The user can then see the request was taken, and the selection cannot change under the running task. The window still closes right after queuing, as the existing comment states.

I considered keeping the window open until the task finishes and re-enabling the controls on failure. The task body runs off the UI thread, though, and nothing here shows how the controllers may be touched from another thread. So I keep the existing close-immediately behaviour and only guard against a repeated start. The flag is never reset. A window whose update is already under way has no reason to start another, and Populate would only re-enable the controls if the list is refilled, which is the same rule as before.

Beyond the helper and the flag, the changes are small. The helper needs System.Collections.Generic for its IEnumerable and List types. The file header describes the window as listing the versions the manager offers, and that is no longer exactly true, so I reword it to say the list is newest first and leaves out the running version. I also note that one click starts one update. Initialize, Dispose, GetInfo and DefaultSize stay as they are.

For callers of the plugin, the visible differences are these. The running version, repeated entries and null entries no longer appear. The remaining versions are ordered newest first, with the newest preselected. When only the running version was offered, the controls are now disabled instead of enabled-but-inert. A second click on update in the same window no longer queues another update. The item labels, item values, the close button and the close-after-start behaviour are unchanged.

A test for the helper should cover a mixed offer, for example 1.2.0, null, 1.4.0, 1.2.0 and 1.3.0 with 1.3.0 running, and expect exactly 1.4.0 then 1.2.0. It should cover an offer holding only the running version and expect an empty list. It should also pin that 1.2 and 1.2.0 both survive when neither is running. For the handler, a test should check that two update clicks call UpdateToSpecificVersion once, and that the drop-down and update button report Enabled false after the first click.

@@ -1,11 +1,13 @@
 /*
- * Shows a floating window that lists the versions the platform's update manager offers and lets
- * the user switch to one. Initialize binds the drop-down and two buttons to browser elements by
- * the ids StringTable supplies, and Populate then fills and enables them. The update button starts
- * the update in the background and closes the window, and Dispose releases the controllers, so
- * Initialize must run before the other members.
+ * Shows a floating window that lists the versions the platform's update manager offers, newest
+ * first and without the running version, and lets the user switch to one. Initialize binds the
+ * drop-down and two buttons to browser elements by the ids StringTable supplies, and Populate then
+ * fills and enables them. The update button starts one update in the background, disables the
+ * controls and closes the window, and Dispose releases the controllers, so Initialize must run
+ * before the other members.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using PluginText;
@@ -22,6 +24,7 @@
         private ButtonViewController closeButton;
         private ButtonViewController updateButton;
         private DropDownViewController versionsDropDown;
+        private bool updateStarted;
 
         /// <summary>
         /// Name and the localization key for Title both come from StringTable; the window floats,
@@ -70,9 +73,11 @@
             base.Populate(args);
 
             var versions = TradingPlatform.PresentationLayer.Plugins.Application.Instance.UpdatesManager.AvailableVersionsForSpecificUpdate;
+            var selectableVersions = GetSelectableVersions(versions, Core.Instance.CurrentVersion);
             versionsDropDown.Populate();
-            // Each available version becomes one item; with none, SelectedItem below becomes null.
-            versionsDropDown.Items = versions.Select(CreateComboItem).ToList();
+            // Each selectable version becomes one item, newest first, so the first item is the newest
+            // version the user can switch to; with none, SelectedItem below becomes null.
+            versionsDropDown.Items = selectableVersions.Select(CreateComboItem).ToList();
             versionsDropDown.SelectedItem = versionsDropDown.Items.FirstOrDefault();
             updateButton.Populate();
             closeButton.Populate();
@@ -97,6 +102,20 @@
             return new ComboItem(version.ToString(), version);
         }
 
+        /// <summary>
+        /// Turns the versions the update manager offers into the ones worth listing: null entries,
+        /// repeats and the running version are dropped, and the rest are ordered newest first.
+        /// For example 1.3.0, 1.2.0 and 1.3.0 with 1.3.0 running leave only 1.2.0.
+        /// </summary>
+        private static List<Version> GetSelectableVersions(IEnumerable<Version> versions, Version currentVersion)
+        {
+            return versions
+                .Where(version => version != null && version != currentVersion)
+                .Distinct()
+                .OrderByDescending(version => version)
+                .ToList();
+        }
+
         void OnCloseClick(object sender, EventArgs e)
         {
             base.Window.Close();
@@ -104,11 +123,19 @@
 
         void OnUpdateClick(object sender, EventArgs e)
         {
+            if (updateStarted)
+                return;
+
             var version = versionsDropDown.SelectedItem.Value as Version;
-            // Version's == compares values, so picking the running version does nothing and leaves
-            // the window open.
+            // The running version is no longer listed, but Version's == compares values, so if it is
+            // selected anyway nothing happens and the window stays open.
             if (version == Core.Instance.CurrentVersion)
                 return;
+
+            // Only one update is started per window: the controls are disabled before the task is
+            // queued, so a second click that arrives before the window closes is ignored.
+            updateStarted = true;
+            updateButton.Enabled = versionsDropDown.Enabled = false;
 
             // The update runs on a task, and the window closes without waiting for it to finish.
             System.Threading.Tasks.Task.Factory.StartNew(() =>
